The RDL2 lookup is meant to map a value onto the nearest list entry that is not above it, and it relies on the list being in descending order. Two cases break that today. An input larger than the first entry comes back as the smallest entry. Values added through the public `Add` are appended at the end, so the order is lost until the next sort. A value of 500 against the default list yields 94 instead of 472, which throws off the speed computed from it. Both searches should return the nearest entry not above the input in every case, and the list should stay descending after any addition.

The class keeps a list of positive integers that every consumer treats as descending. `SearchRDL2` and `SearchRDL2ForEDi` contain the same loop. It walks neighbouring pairs and returns entry `i` on an exact match, or entry `i + 1` when the input lies between `_rdl2List[i]` (exclusive) and `_rdl2List[i + 1]` (inclusive). If no pair brackets the input, the code falls out of the loop. There it returns 0 when the input is below the last entry, and otherwise returns the last entry.

The fall-through is where the first defect sits. An input greater than `_rdl2List[0]` never satisfies `rdl1 < _rdl2List[i]`, so no pair matches. It is also not below the last entry, so the method returns the last, smallest, entry. The method comment even documents this ("Inputs above the first entry give the last entry"). It contradicts the rule the class is built around: the nearest entry not above the input. For anything above the top of the list, that entry is the first one.

The effect on callers is direct. The speed calculation takes `irdl2 = Rdl2List.SearchRDL2(irdl1)` and divides `RdlDef` by the result. With the default factors `RdlDef` is 5883.4944. An input of 500 today returns 94 and gives about 62.59. The intended entry is 472, which gives about 12.47, a factor of five apart. The EDi path has the identical loop and the identical flaw.

The second defect is in `Add`. It skips duplicates and then calls `_rdl2List.Add(value)`, which appends. Its own comment admits that it does not sort and that `Load` and `SetDefaultRdl2List` sort afterwards. `Add` is public, though, and code outside the class calls it on a live instance: a test does `rdl.Add(588)` on a default list. Afterwards the list ends in 100, 94, 588. The last neighbouring pair is no longer ordered, and the search's "last entry" is now 588. `SearchRDL2(500)` on that list returns 0, as if the input were below every entry, even though 472 is not above it. `SearchRDL2(50)` returns 0 only by accident. Nothing outside the class can call `sortList`, since it is private, so the caller cannot repair the order.

For the list I want `Add` itself to keep the descending invariant. It should insert the value in front of the first entry that is smaller than it. After the existing duplicate check, a short scan finds that position, and `_rdl2List.Insert` puts the value there. I considered calling `sortList()` at the end of `Add`, but that sorts the whole list on every number read by `setParameter`. A positional insert is cheaper and says exactly what the invariant is. With insertion, 588 lands at index 0 and the rest of the default list is untouched.

`Load` and `SetDefaultRdl2List` still call `sortList()`. I leave those calls in place as a guard. They cost little, and the list could hold values from elsewhere; `CopyFrom` copies the source's list as is, for example. Their comments currently claim the sort is what restores order after additions. I reword them to say that `Add` keeps the order and the sort remains as a safety net.

For the search I want one implementation shared by both public methods. `SearchRDL2ForEDi` already carries a comment saying it gives the same results as `SearchRDL2`, and fixing the same bug twice in two copies invites them to drift apart. A private helper does the work, and `SearchRDL2` and `SearchRDL2ForEDi` each simply return its result. Their public signatures and names stay as they are, since callers use both.

The helper's logic becomes simpler than the pair walk. It first reads the last entry. If the input is below it, the answer is 0, as before. Otherwise it scans from the front and returns the first entry that is less than or equal to the input. In a descending list that first such entry is the largest one not above the input, which is the nearest. An input at or above `_rdl2List[0]` matches immediately and gets the first entry. If the loop reaches the end without a match, the last entry is the answer, and the earlier check guarantees that it is not above the input.

For inputs inside the range the results do not change. Take an input strictly between `_rdl2List[i + 1]` and `_rdl2List[i]`. The old code returns `_rdl2List[i + 1]`, and the new code also finds index `i + 1` first. An exact match returns the matching index in both versions. Below the last entry, both return 0 with `_currentIdx` at -1. With the default list, 95 still returns 94 and sets `_currentIdx` to 29, and 90 still returns 0. The comment's example of 430 against 472, 444, 420 still gives 420.

The empty-list behaviour has to stay. Today an empty list throws `ArgumentOutOfRangeException` from `_rdl2List[_rdl2List.Count - 1]`, and the comment says an empty list throws. Reading the last entry as the very first step keeps exactly that: indexing at -1 raises the same exception type before anything else happens. A scan-only loop would have silently returned 0, which would be a behaviour change nobody asked for.

`_currentIdx` also becomes consistent. Today it stays -1 whenever the fall-through returns an entry. That covers every lookup on a one-entry list and every input above the top of a longer one. Now it is the index of whichever entry is returned: 0 for the first entry, `Count - 1` for the last. It stays -1 only when 0 is returned. The field is private and only copied by `CopyFrom`, so this is internal tidiness rather than anything a caller sees.

The changes a caller notices are these. Inputs above the first entry now return the first entry instead of the last, in both search methods. Values passed to `Add` now appear in sorted position, so `GetLastRDL2` returns the real smallest value even after an addition. With a default list plus `Add(588)`, `GetLastRDL2` now returns 94 rather than 588, and `SearchRDL2(500)` returns 472 rather than 0. Saved files list the numbers in descending order, now also after an `Add`. The file format is unchanged, because `storeParameters` writes whatever the list holds.

Tests should fix these points: `SearchRDL2(500)` and `SearchRDL2ForEDi(500)` on the default list both return 472. An input equal to the first entry returns it. 95 returns 94 and 90 returns 0. An empty list still throws `ArgumentOutOfRangeException`. On a list built by adding 588 to the defaults, 588 is first, 94 is last, and `SearchRDL2(600)` returns 588. A one-entry list should return that entry for equal and larger inputs, and 0 for smaller ones.

@@ -113,8 +113,8 @@
                 // stays empty after a failed load.
                 fname = string.Empty;
                 base.Load(path);
-                // Sorting restores descending order, which the search methods need, whatever order
-                // the file lists the numbers in.
+                // Add already keeps the list descending as each number is read; the sort stays as a
+                // guard so the search methods can always rely on that order.
                 sortList();
                 fname = path;
                 calcRdlDef();
@@ -225,10 +225,16 @@
 		{
 			try
 			{
-				// Duplicates are skipped, so each value appears once. Add does not sort, which is
-				// why Load and SetDefaultRdl2List call sortList afterwards.
+				// Duplicates are skipped, so each value appears once. The value is inserted in front
+				// of the first smaller entry, so the list stays descending after every call, including
+				// calls from outside the class.
 				if (ValueExists(value)) return;//既存の値なら無視する。
-				_rdl2List.Add(value);
+				int pos = 0;
+				while (pos < _rdl2List.Count && _rdl2List[pos] > value)
+				{
+					pos++;
+				}
+				_rdl2List.Insert(pos, value);
 			}
 			catch (Exception e)
 			{
@@ -274,8 +280,8 @@
 			Add(106);//1.0048
 			Add(100);//1.0067
 			Add(94);//1.0135
-            // The values above are already in descending order; the sort keeps that rule if
-            // entries are added out of order.
+            // Add keeps each value in descending position as it goes in; the sort remains as a
+            // guard for that rule.
             sortList();
         }
 
@@ -330,28 +336,34 @@
         /// </summary>
         public int SearchRDL2(int rdl1)
         {
-                _currentIdx = -1;
-                // Assumes descending order. The input maps to the next smaller or equal entry:
-                // with 472, 444, 420, an input of 430 gives 420. Inputs above the first entry give
-                // the last entry, inputs below the last give 0 (no pattern), and an empty list
-                // throws.
-                for (int i = 0; i < _rdl2List.Count - 1; i++)
-                {
-                    if (rdl1 == _rdl2List[i])
-                    {
-                        _currentIdx = i;
-                        return (_rdl2List[i]);
-                    }
-                    else if (rdl1 < _rdl2List[i] && rdl1 >= _rdl2List[i + 1])
-                    {
-                        _currentIdx = i + 1;
-                        return _rdl2List[i + 1];
-                    }
-                }
-                // Reached when no neighbouring pair brackets the input, which includes every input
-                // when the list has one entry. _currentIdx stays -1 on both returns here.
-                if (rdl1 < _rdl2List[_rdl2List.Count - 1]) return 0;
-                return(_rdl2List[_rdl2List.Count-1]);
+            // Assumes descending order. The input maps to the nearest entry not above it: with
+            // 472, 444, 420, an input of 430 gives 420 and an input of 500 gives 472. Inputs below
+            // the last entry give 0 (no pattern), and an empty list throws.
+            return searchNotAbove(rdl1);
+        }
+
+        /// <summary>
+        /// Returns the largest entry that is not above rdl1, or 0 when rdl1 is below every entry.
+        /// _currentIdx is set to the index of the returned entry, or -1 when 0 is returned.
+        /// </summary>
+        private int searchNotAbove(int rdl1)
+        {
+            _currentIdx = -1;
+            // Reading the last entry first keeps the exception for an empty list.
+            int last = _rdl2List[_rdl2List.Count - 1];
+            if (rdl1 < last) return 0;
+            for (int i = 0; i < _rdl2List.Count - 1; i++)
+            {
+                // In a descending list the first entry not above the input is the nearest one, so
+                // an input at or above the first entry gets the first entry.
+                if (rdl1 >= _rdl2List[i])
+                {
+                    _currentIdx = i;
+                    return _rdl2List[i];
+                }
+            }
+            _currentIdx = _rdl2List.Count - 1;
+            return last;
         }
         /// <summary>
         /// 近似rdlにそって返す。
@@ -360,22 +372,8 @@
         {
             // Gives the same results as SearchRDL2. With the default list, 95 falls between 100
             // and 94 and returns 94 with _currentIdx 29, while 90 returns 0.
-            _currentIdx = -1;
-            for (int i = 0; i < _rdl2List.Count - 1; i++)
-            {
-                if (rdl1 == _rdl2List[i])
-                {
-                    _currentIdx = i;
-                    return (_rdl2List[i]);
-                }
-                else if (rdl1 < _rdl2List[i] && rdl1 >= _rdl2List[i + 1])
-                {
-                    _currentIdx = i + 1;
-                    return _rdl2List[i + 1];
-                }
-            }
-            if (rdl1 < _rdl2List[_rdl2List.Count - 1]) return 0;
-            return (_rdl2List[_rdl2List.Count - 1]);
+            // With the default list, 500 now returns 472 with _currentIdx 0.
+            return searchNotAbove(rdl1);
         }
 
         public bool CheckOffTime(double offt)
